The chance-pattern layer control spells out every step three times, once each for the top, centre and bottom movies: setting and preparing the movie, playing it, and moving it sideways. The movie name, the EF01 command text and the 96 offset are repeated as well, and the crossed order in which the centre and bottom layers read the reel arrangement is buried in near-identical lines. Please tidy this so each step is stated once and that order is explicit. Behaviour must stay exactly as it is: same commands, sound, layer order, positions, and inspector fields.

The class drives three MovieController fields, movieTop, movieCenter and movieBottom, and treats them as one group in everything it does. On acceptance of EF01 it calls SetMovie and Prepare on each of them with identical arguments. On processing of EF01 it calls Play on each. In SetChanceme it rewrites the X of each layer's localPosition. Every one of those steps is written out per layer, so a change to the movie name or the set mode has to be made three times, and a missed line leaves one reel position showing something different from the other two.

The repetition in SetChanceme is the more awkward one, because the three lines are almost but not quite the same. The top layer reads arr[0], the centre reads arr[2] and the bottom reads arr[1]. A comment warns about it, but the fact itself lives only in the subscripts of long lines. Someone tidying by eye could easily "correct" it to 0, 1, 2 and swap two layers on screen without any compile error. I want that crossing to be a piece of data with a name, so that it reads as deliberate.

Smaller duplications sit alongside. The command text "EF01" is compared in both AcceptCommand and ProcessCommand, and the two handlers only make sense if they agree on it: one prepares what the other plays. The offset table spells out 96 and -96 right beside ABS_POS_X_FROM_C, which has the same value and whose comment describes exactly that distance from the centre. And targetDeme is a field that receives the parsed digit only for it to be handed to SetChanceme straight afterwards, so it carries state that the step does not need.

My plan is to give the three layers one ordered view, Movies, as top, centre, bottom, and loop over it in all three steps. Beside it goes arrangementIndex with the values 0, 2, 1, which says for each layer in that same order which element of the arrangement it reads. The table positionX is then built from ABS_POS_X_FROM_C, the command text and movie name become constants, and the digit becomes a local variable. The EF13 example that documents the field moves to the place where the digit is parsed.

There is a tempting shortcut: order the layers as top, bottom, centre, so that the arrangement could be indexed directly and no second table would be needed. I reject it because the same sequence would then also decide the order of SetMovie, Prepare and Play, and today those go top, centre, bottom. It probably makes no visible difference, but I have no grounds in these lines to be sure, and a refactor should not depend on it. An odd ordering would also just hide the crossing again in a different spot.

Replacing the three public fields with a single public array would be shorter still, but they are inspector fields under a Header, so scenes or prefabs probably hold references to them by name. Changing their shape would drop those assignments. They stay exactly as declared, and Movies is private and derived from them. I build it on each read instead of storing it once, so it always reflects the current fields, just as the direct field accesses do. The cost is one three-element array per step, which is negligible for something that happens on a reel event.

Taking a concrete case, suppose EF13 arrives and the call with 3 returns the arrangement 0, 1, 2. Under the present lines the top layer gets positionX[0], which is 96; the centre gets positionX[arr[2]], so positionX[2], which is -96; and the bottom gets positionX[arr[1]], so positionX[1], which is 0. Under the new loop the indices 0, 2, 1 select arrangement values 0, 2, 1 in turn, and the layers receive 96, -96 and 0 again.

A less symmetric arrangement checks the crossing better. With 2, 0, 1 the present code puts the top at -96, the centre at positionX[1], which is 0, and the bottom at positionX[0], which is 96. The loop reads elements 0, 2 and 1, finds 2, 1 and 0, and yields -96, 0 and 96. Had I lost the crossing and read the elements straight through, the centre would land at 96 and the bottom at 0, so this input tells a right version from a wrong one.

Failure behaviour should not shift either. The digit is still parsed before SetChanceme is called, so a three-character command or a non-digit in the fourth position still throws before any layer moves. An arrangement value outside 0 to 2 still throws when its layer is reached, with the earlier layers already placed, because the loop visits them in the same order. In the EF01 branch layerContents.Prepare still comes first, and each movie is still set and prepared before the next one is touched. On processing, the sound and layerContents.Play still precede the movies.

The comments need some care. The remark about the centre reading arr[2] and the bottom arr[1] stays true, but it should point to arrangementIndex, since the subscripts are no longer written out at that spot. The explanation of what 0, 1 and 2 map to remains correct, because building positionX from the constant yields the same 96, 0 and -96.

A test should pin the two arrangements above with their resulting X values per layer, since that is the only part where a slip would compile and still look plausible. It is also worth checking that EF01 sets, prepares and plays all three layers in the order top, centre, bottom. This depends on ReelController and the movie components, so in practice it is probably easiest to confirm in play mode by sending EF01 followed by an EF1x command.

@@ -14,17 +14,27 @@
     public class LayerContents0141 : MonoBehaviour
     {
         private const string ID = "Y_KY_003";
+        private const string MOVIE_NAME = "チャンス目";
+        // チャンス目図柄停止時(判定前)のコマンド
+        private const string CMD_CHANCEME_STOP = "EF01";
         private LayerContents layerContents;
         [Header("動画レイヤー")]
         public MovieController movieTop;
         public MovieController movieCenter;
         public MovieController movieBottom;
         /// <summary>
-        /// Digit taken from the fourth character of an EF1x command; for example, EF13 gives 3.
+        /// The three layers in the order top, centre, bottom. Built on each read, so it always
+        /// follows the fields above.
         /// </summary>
-        private int targetDeme;
+        private MovieController[] Movies
+        {
+            get { return new[] { movieTop, movieCenter, movieBottom }; }
+        }
+        // Which element of the reel arrangement each layer reads, in the same order as Movies.
+        // The centre and bottom layers are crossed on purpose.
+        private readonly int[] arrangementIndex = { 0, 2, 1 };
         // 配置毎の位置(ずらす数の調整用)
-        private int[] positionX = { 96, 0, -96 };
+        private readonly int[] positionX = { ABS_POS_X_FROM_C, 0, -ABS_POS_X_FROM_C };
         // 中央から固定方向にずれる距離
         private const int ABS_POS_X_FROM_C = 96;
 
@@ -44,25 +54,25 @@
         private void AcceptCommand(CommandManager.Command cmd)
         {
             // チャンス目図柄停止時(判定前)の制御
-            if (cmd.command == "EF01")
+            if (cmd.command == CMD_CHANCEME_STOP)
             {
                 layerContents.Prepare();
-                movieTop.SetMovie(ID, "チャンス目", CriManaPlayer.SetMode.New);
-                movieTop.Prepare();
-                movieCenter.SetMovie(ID, "チャンス目", CriManaPlayer.SetMode.New);
-                movieCenter.Prepare();
-                movieBottom.SetMovie(ID, "チャンス目", CriManaPlayer.SetMode.New);
-                movieBottom.Prepare();
+                foreach (MovieController movie in Movies)
+                {
+                    movie.SetMovie(ID, MOVIE_NAME, CriManaPlayer.SetMode.New);
+                    movie.Prepare();
+                }
             }
 
             // チャンス目の図柄ずらし
             if (cmd.command.StartsWith("EF1"))
             {
                 // 何デメになるか数値に変換、設定用関数に渡す
-                targetDeme = int.Parse(cmd.command[3].ToString());
+                // Digit taken from the fourth character of the command; for example, EF13 gives 3.
+                int deme = int.Parse(cmd.command[3].ToString());
                 // int.Parse needs that fourth character to be a digit. A three-character command
                 // or a non-digit throws before SetChanceme runs.
-                SetChanceme(targetDeme);
+                SetChanceme(deme);
             }
         }
 
@@ -73,13 +83,14 @@
         private void ProcessCommand(CommandManager.Command cmd)
         {
             // チャンス目図柄停止時(判定前)SE/演出再生制御
-            if (cmd.command == "EF01")
+            if (cmd.command == CMD_CHANCEME_STOP)
             {
                 SoundManager.Play(SoundId.SE_チャンス目音_ジャパン_チャンス目前兆予告_);
                 layerContents.Play();
-                movieTop.Play();
-                movieCenter.Play();
-                movieBottom.Play();
+                foreach (MovieController movie in Movies)
+                {
+                    movie.Play();
+                }
             }
         }
 
@@ -94,10 +105,13 @@
             int[] arr = SingletonMonoBehaviour<ReelController>.instance.SetChanceDeme(deme);
 
             // ずらしたX座標を元々と同じ方向に設定、配置順毎に決められた値で固定位置を調整
-            movieTop.transform.localPosition = Util.SetX(movieTop.transform.localPosition, positionX[arr[0]]);
-            // The centre layer reads arr[2] and the bottom layer arr[1], not in array order.
-            movieCenter.transform.localPosition = Util.SetX(movieCenter.transform.localPosition, positionX[arr[2]]);
-            movieBottom.transform.localPosition = Util.SetX(movieBottom.transform.localPosition, positionX[arr[1]]);
+            // The centre layer reads arr[2] and the bottom layer arr[1], as arrangementIndex states.
+            MovieController[] movies = Movies;
+            for (int i = 0; i < movies.Length; i++)
+            {
+                Transform layer = movies[i].transform;
+                layer.localPosition = Util.SetX(layer.localPosition, positionX[arr[arrangementIndex[i]]]);
+            }
         }
     }
 }
